The shared defaults give the accepted date text formats and the lowest allowed Julian date, but nothing connects them. Nowhere does it say which calendar day 2415019 stands for, and code that has date text and needs a Julian day number, or the reverse, must work out the arithmetic itself. Please make both conversions available next to these constants. Text in either listed format should be accepted, with any time of day ignored, and a day number should come back as date-only text. Days below the minimum should be refused. Existing constants must keep their values.

The date part of this class is a set of loose ingredients. OrchestratorDateTimeFormat and OrchestratorDateFormat describe the text, JulianDateFormats puts them in an array whose name says they are meant for Julian dates, and MinJulianDate is the bare number 2415019 with no comment. Nothing here says how a text in one of those formats becomes a number at or above that bound, so every piece of code that needs the step has to supply the missing knowledge.

That knowledge is one fact: the calendar day to which 2415019 belongs. Counting Julian day numbers in the usual way, 1 January 2000 is 2451545, and 2451545 minus 2415019 is 36526. Going back 36526 days from that date gives 30 December 1899. Once that day is written beside the constant, both directions are a day difference plus or minus MinJulianDate, and no general calendar formula is needed.

I put the conversions in this class because the formats and the bound they depend on are already here. A separate converter type would work too, but then the number and the day it stands for would sit in different places, and a mistake in one would not be obvious from the other. The cost is that the class no longer holds only constants, so its header comment has to say so. There may well be conversion code elsewhere in the program already; that should be checked and could later move to these methods, but nothing forces it to.

For the arithmetic, .NET's OLE Automation dates are tempting, since their day zero is also 30 December 1899. I prefer subtracting two DateTime values. ToOADate treats the very first day of the DateTime range as zero, so 0001-01-01 would turn into day 2415019 and look valid. Plain subtraction has no such special case, and comparing the parsed day with the first allowed day rejects that input like any other early date.

Reading goes through DateTime.ParseExact with the JulianDateFormats array, so the accepted inputs are exactly the listed ones. I pass the invariant culture, because the colon in a custom format string is the culture's time separator and the year depends on the culture's calendar; on a machine with other regional settings the same text could otherwise fail or mean another day. Writing uses the invariant culture for the same reason. The order of the array stays as it is.

Take "2000-01-01T18:30:00". Today the class offers a format that matches it and a lower bound, and the caller has to find the number alone. With the conversion in place the time is cut off, the difference from 30 December 1899 is 36526 days, and the result is 2451545. The date-only text "2000-01-01" gives the same number, and converting 2451545 back gives "2000-01-01". The time does not survive a round trip, which is right for a whole day number, and the method comments say so.

The edges follow from the bound. "1899-12-30" gives exactly 2415019 and must be accepted, while "1899-12-29" and the number 2415018 are both refused with ArgumentOutOfRangeException. I prefer refusal to clamping, because a clamped value would quietly store a different day. At the other end, a number past the DateTime range makes AddDays throw the same exception type, so no second limit is needed. Text in any other shape, for example with a trailing zone letter, raises FormatException from the parser.

Existing callers should notice nothing. Both format constants, MonitorInterval, MinJulianDate and the array keep their names, types and values; the class only gains two public methods and a private field for the first day. That field is static readonly because a DateTime cannot be a C# constant. The new imports are System, for DateTime and the exceptions, and System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin the anchor first: 2415019 to "1899-12-30" and back, since an error of one day there would shift every result. Next come 2451545 for 1 January 2000 in both text forms, a leap day such as 29 February 2000 as 2451604, and the two refusals just below the bound. Running the same cases under a thread culture with a non-Gregorian calendar would guard the invariant culture choice.

@@ -1,8 +1,11 @@
 /*
  * Holds shared constants: the string formats for dates exchanged with Orchestrator, a monitor
- * interval, a Julian date bound, and the list of Remedy keyword tokens.
+ * interval, a Julian date bound, and the list of Remedy keyword tokens. Also converts between
+ * date text in those formats and Julian day numbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evmeto.IntegrationPack.BMC.Remedy.Data
 {
@@ -15,17 +18,62 @@
         public const string OrchestratorDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
         public const string OrchestratorDateFormat = "yyyy-MM-dd";
         public const int MonitorInterval = 15;
+
+        /// <summary>
+        /// The Julian day number of 30 December 1899, the earliest day the conversions accept.
+        /// </summary>
         public const int MinJulianDate = 2415019;
+
+        // The calendar day that MinJulianDate stands for; the two must change together.
+        private static readonly DateTime MinJulianDay = new DateTime(1899, 12, 30);
 
         /// <summary>
         /// Lists the full date-time format before the date-only one, so code that tries them in
-        /// order matches the longer form first.
+        /// order matches the longer form first. ToJulianDate accepts exactly these formats.
         /// </summary>
         public static readonly string[] JulianDateFormats =
                                             {
                                                 OrchestratorDateTimeFormat, 
                                                 OrchestratorDateFormat
                                             };
+
+        /// <summary>
+        /// Converts text in one of the JulianDateFormats to its Julian day number. A time of day
+        /// is accepted but does not affect the result.
+        /// </summary>
+        /// <exception cref="FormatException">The text matches none of the formats.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The day is before MinJulianDate.</exception>
+        public static int ToJulianDate(string dateText)
+        {
+            DateTime day = DateTime.ParseExact(dateText, JulianDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None).Date;
+
+            if (day < MinJulianDay)
+            {
+                throw new ArgumentOutOfRangeException("dateText", dateText,
+                    "The date is before the earliest supported Julian date.");
+            }
+
+            return MinJulianDate + (day - MinJulianDay).Days;
+        }
+
+        /// <summary>
+        /// Converts a Julian day number to text in the date-only format.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below MinJulianDate or beyond the range of DateTime.
+        /// </exception>
+        public static string FromJulianDate(int julianDate)
+        {
+            if (julianDate < MinJulianDate)
+            {
+                throw new ArgumentOutOfRangeException("julianDate", julianDate,
+                    "The number is below the earliest supported Julian date.");
+            }
+
+            return MinJulianDay.AddDays(julianDate - MinJulianDate)
+                .ToString(OrchestratorDateFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// An iterator: each enumeration starts a fresh pass over the same 33 tokens, each wrapped
